The map glide is only tested for a leftward drag from the right edge. Nothing checks that a rightward drag from the left edge glides back with the same slowdown, ignores the vertical part and moves the clouds to match. A clamping or direction bug on that side would go unnoticed. Add coverage for the mirrored glide, with the cloud expectation stated once and shared.

J3 pins the glide in one direction only. The map starts at rest at 860, a drag of -40 puts it at 820, and the next two 0.0167 s frames move it to 780 and then 748. Within 2 s it settles between 600 and 640, and the clouds end at 360/860 of that rest x. TheMapStaysWithinBothEdgesAndNeverMovesVertically reaches the left edge with a huge drag, but it only waits for the clamp at -860 and never drags away from that edge. So nothing shows that the decay works for positive speeds, or that the left clamp releases the map cleanly. A glide that only worked leftward, or one stuck at -860, would still pass every map test.

I want a mirror of J3. It first pushes to -860 with the same -5000 drag the edge test uses and waits 1 s, long enough for any leftover speed to die out. Then it drags +40 with a y of -30. If the motion is symmetric, the map goes to -820, then -780 after one frame and -748 after another, because the speed shrinks by a factor of 0.8 per frame exactly as on the other side. After 2 s it should rest between -640 and -600, a further second should change nothing, y should still be 0, and the clouds should sit at 360/860 of the rest x. The mirrored numbers follow from J3's own figures: 40, then 40, then 32, which is 0.8 of 40.

The cloud ratio appears as a bare expression in J3, and the new case needs the same one. So I state it once, as a small static helper next to MapX and CloudX that maps a map x to the expected cloud x. J3's last assertion then uses it as well. The value does not change: for a map at 860 it still gives 360, and for -748 it gives about -313.1. This is better than copying the 360f and 860f literals into a second test, where the two copies could drift apart. The edge test still checks the exact 360 and -360 literals, so I leave it alone.

Edge cases. The first drag has to leave the map at rest at -860 before the measured drag starts. Otherwise a leftover leftward speed would pull the first frame below -780. The one-second wait, which the edge test already relies on, covers this. The nonzero y of -30 makes sure vertical input is ignored in the downward direction too, since J3 only used +30. The 3-decimal tolerance matches J3 for the frame steps, and the rest check uses the same exact comparison after the extra second.

If the glide were direction-specific, the map would stop at -820 or would not decay. That would fail at -780 or at the rest range. If the left clamp held the map, the first assertion at -820 would fail.

@@ -18,6 +18,10 @@
 
     static float MapX { get { return Find("MapCanvas/Map").transform.localPosition.x; } }
     static float CloudX { get { return Find("MapCanvas/Clouds").transform.localPosition.x; } }
+    /// <summary>
+    /// The cloud x expected for a given map x: the clouds sit at 360/860 of the map x.
+    /// </summary>
+    static float CloudFor(float mapX) { return 360f * mapX / 860f; }
     static string Text(string path) { return Get<Text>(path).text; }
     /// <summary>
     /// Returns the Animator's state name, which the popup and button tests compare.
@@ -46,7 +50,32 @@
         Assert.Equal(rest, MapX);
         Assert.Equal(0f, Find("MapCanvas/Map").transform.localPosition.y);
         // The clouds sit at 360/860 of the map x. For example, a map at 860 puts them at 360.
-        Assert.Equal(360f * rest / 860f, CloudX, 3);
+        Assert.Equal(CloudFor(rest), CloudX, 3);
+    }
+
+    [Fact]
+    public void ARightwardDragFromTheLeftEdgeGlidesBackTheSameWay()
+    {
+        ToMap();
+        // Push the map to the left edge and let it settle at -860 before the measured drag.
+        Run("drag MapCanvas/Map -5000 0", "wait 1");
+        Assert.Equal(-860f, MapX);
+        // A drag of +40 puts the map at -820, and the drag's y of -30 is ignored. The glide
+        // mirrors the leftward one: +40 to -780, then +32 to -748.
+        Run("drag MapCanvas/Map 40 -30");
+        Assert.Equal(-820f, MapX, 3);
+        Run("wait 0.0167");
+        Assert.Equal(-780f, MapX, 3);
+        Run("wait 0.0167");
+        Assert.Equal(-748f, MapX, 3);
+        Run("wait 2");
+        // The glide stops between -640 and -600, and a further second changes nothing.
+        float rest = MapX;
+        Assert.InRange(rest, -640f, -600f);
+        Run("wait 1");
+        Assert.Equal(rest, MapX);
+        Assert.Equal(0f, Find("MapCanvas/Map").transform.localPosition.y);
+        Assert.Equal(CloudFor(rest), CloudX, 3);
     }
 
     [Fact]
